DialogUiState lets callers assign its Window and its UiProjectContent, but neither assignment holds. A project view that is assigned never comes back, because each read returns a different new view. An assigned window is still handed out after it has closed, and when an earlier window closes, the one that replaced it is dropped, or the close fails if null was assigned. Reads should return what was assigned until that window closes or the closeable tabs are cleared, and only then fall back to a new object. Reads with nothing assigned should keep giving a new project view each time.

Both properties have a setter, so a caller is entitled to expect that what it assigns is what the next read returns. I start from that expectation and check where the present code breaks it. It breaks in the project view, in the window, and, once the view is honoured, in the timing of ClearAllCloseableTabItems as well. These are one problem seen from three sides: the class stores an assigned UI object and then loses track of it.

UiProjectContent is the plainest case. Its getter constructs a CreateNewProjectView, writes it over _mAddProject and returns it, without looking at what the field held. Suppose a caller assigns view P and then reads the property. Today the read builds Q, overwrites P with Q and returns Q, and a second read builds R. P is gone after the first read, so the setter has no effect that anyone can observe.

The obvious repair is to build a view only when the field is null and keep it there. I don't want that, because it changes what a caller gets when nothing has been assigned. Today every such read yields a separate instance, and a WPF element can sit under only one parent, so handing the same unassigned view to two hosts could fail where it works now. The getter should therefore return the field when it is set, and otherwise return a new view without storing it.

With that rule the field means exactly one thing: the view somebody assigned. Assigning P and reading twice gives P both times. Assigning null and reading twice gives two different new views, as reads without an assignment do today. The class also stops holding on to the last view it happened to create, which serves nobody once the getter no longer overwrites the field.

Window has a subtler fault. The getter creates a window on demand and subscribes m_window_Closed, so that the field is emptied when that window closes. The setter only writes the field. An assigned window is therefore never subscribed, and after it closes the property goes on returning it. A closed WPF window cannot be shown again, so the next caller that tries gets an InvalidOperationException from an object it had every reason to think was usable.

The setter also leaves the previous window subscribed, and the handler assumes that whatever closed is whatever the field holds now. Take a read that creates window A, followed by an assignment of window B. When A closes, the handler removes itself from B, where it was never attached, and sets the field to null. The next read creates a third window although B is still open. If null is assigned instead of B, the handler dereferences a null field when A closes and throws a NullReferenceException out of the close.

Under the new lines the same sequence ends differently. Assigning B detaches the handler from A, stores B and attaches the handler to B. A closes without touching the field, so reads keep returning B. When B closes, the field is emptied and the next read creates a new window. With null assigned, A is detached and its closing has no effect here at all.

I put the swap in one private method that both the getter and the setter go through. Adding a subscription to the setter alone would fix the assigned window but leave the old one attached, and it would subscribe twice when a caller assigns the window that is already held. The shared method returns early for the same reference, so a window carries the handler once however often it is assigned.

Detaching on replacement is not quite enough by itself, so the handler has to look at its sender too. A caller may have its own Closed handler that assigns a replacement window while the old one is closing. The delegate list for that event is already being walked at that point, so m_window_Closed still runs for the old window even though the swap has just removed it. Comparing the sender with the field lets the replacement survive this. The handler keeps its name and signature, since it is internal and could be used elsewhere in the assembly.

ClearAllCloseableTabItems needs attention because it resets _mAddProject. From a background thread the reset is queued together with the tab clearing and runs at some later moment. Today that hardly matters, as the stored view is never returned. Once it is returned, a caller that clears from a background thread and then assigns P could see P wiped out by the reset it had asked for earlier.

I therefore move the reset to the start of the method, on the calling thread, and leave only the tab clearing to be queued. The field is a plain static reference, so writing it does not need the UI thread, while the tab items still do. A view assigned before the call is forgotten by the time the method returns, and one assigned afterwards stays. AppNavigationService calls this method without arguments, and that call compiles and clears the tabs exactly as before.

One consequence deserves mention. If clearing the tabs throws on the UI thread, the assigned view has already been forgotten, whereas now the reset would be skipped. I accept that, because a view left over from a half-finished clear is not something I would want to hand out, and a read after it simply gives a new view.

Two limits remain. A window that was already closed before being assigned raises no further Closed event, so the property returns it until something else is assigned; I see no simple public way to tell it from a window that has not been shown yet, and I leave that with the caller. An assigned project view is now really reused, so any code that assigns one and then reads it into a second host has to be checked. Such code is probably rare, given that assigning has had no effect so far.

Tests should run on an STA thread and pin down the sequences rather than the helper. For the view: assign and read twice gives the same instance, reads without an assignment differ, and an assignment made after a background clear survives the queued work. For the window: closing an assigned window makes the next read return a different one, closing a replaced window leaves its successor in place, closing after null was assigned does not throw, and a replacement assigned from inside a Closed handler is still returned afterwards.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ui project content.
+        /// Gets or sets the ui project content. An assigned view is returned until it is replaced or
+        /// the closeable tab items are cleared; without one, every read returns a new view.
         /// </summary>
         /// <value>
         /// The ui project content.
@@ -104,10 +105,15 @@
         {
             get
             {
-                // Every read builds a fresh view and replaces the stored one, so two reads never
-                // return the same instance and a value set through the setter is never returned.
-                _mAddProject = new UserControlLib.CreateNewProjectView();
-                return _mAddProject;
+                if (_mAddProject != null)
+                {
+                    return _mAddProject;
+                }
+
+                // The fresh view is not stored: the field only ever holds an assigned view, and
+                // two reads without an assignment must not share one instance, because a view can
+                // have only one parent.
+                return new UserControlLib.CreateNewProjectView();
             }
             set
             {
@@ -141,25 +147,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears all closeable tab items.
+        /// Clears all closeable tab items and forgets an assigned ui project content.
         /// </summary>
         public static void ClearAllCloseableTabItems()
         {
+            // Forgotten right away and not in the queued part below, so that a view assigned after
+            // this call is not dropped when the queued clearing finally runs.
+            _mAddProject = null;
+
             // Tab items belong to the UI thread, so a call from a background thread is queued
-            // there with BeginInvoke and this method returns before the clearing has run.
+            // there with BeginInvoke and this method returns before the tabs are cleared.
             if (AppDataContext.IsCallingThreadInBackGround())
             {
                 AppDataContext.BeginInvoke(() =>
                 {
                     CloseableTabItemService.ClearAllCloseableTabItems();
-                    _mAddProject = null;
-
                 });
             }
             else
             {
                 CloseableTabItemService.ClearAllCloseableTabItems();
-                _mAddProject = null;
             }
         }
 
@@ -226,7 +233,8 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Gets or sets the main window.
+        /// Gets or sets the main window. An assigned window is returned until it is closed or
+        /// replaced; after that a new window is created on the next read.
         /// </summary>
         /// <value>
         /// The main window.
@@ -239,14 +247,14 @@
                 // the next read creates a fresh one instead of returning a closed window.
                 if (_mWindow == null)
                 {
-                    _mWindow = new Window();
-                    _mWindow.Closed += m_window_Closed;
+                    TrackWindow(new Window());
                 }
                 return _mWindow;
             }
             set
             {
-                _mWindow = value;
+                // An assigned window is followed in the same way as one created on demand.
+                TrackWindow(value);
             }
         }
 
@@ -282,10 +290,46 @@
 
         internal static void m_window_Closed(object sender, EventArgs e)
         {
-            // Unhooks before clearing the field so the closed window keeps no reference to this
-            // handler.
-            _mWindow.Closed -= m_window_Closed;
-            _mWindow = null;
+            // The sender is the window that closed; the field may already hold another one.
+            var closedWindow = sender as Window;
+            if (closedWindow == null)
+            {
+                return;
+            }
+
+            // Unhooks so the closed window keeps no reference to this handler.
+            closedWindow.Closed -= m_window_Closed;
+
+            // A replacement assigned while the old window was closing must stay in place.
+            if (ReferenceEquals(_mWindow, closedWindow))
+            {
+                _mWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the window and moves the Closed handler from the previous window to it.
+        /// </summary>
+        /// <param name="window">The window to store, or null to store none.</param>
+        private static void TrackWindow(Window window)
+        {
+            // Storing the same window again must not hook the handler a second time.
+            if (ReferenceEquals(_mWindow, window))
+            {
+                return;
+            }
+
+            if (_mWindow != null)
+            {
+                _mWindow.Closed -= m_window_Closed;
+            }
+
+            _mWindow = window;
+
+            if (_mWindow != null)
+            {
+                _mWindow.Closed += m_window_Closed;
+            }
         }
 
         private static void UpdateMainViewProperties(DraveLioProViewModel viewModel)
